The link tests spell out the same long destination construction three times and write two identical pings to the socket by hand, varying only the unit address. That makes the tests harder to read and easy to get subtly wrong when one copy is changed and another is not. The tests should say only which unit they address and what they send, with checks unchanged.

Every `Destination` in these tests is built with `OutputZone.None`, a unit type and a `UnitAddress` wrapping a plain number. The transport test does this twice inside a single expression that also gets the socket stream, builds a `PingRequest`, encodes it and writes it. The only difference between the two lines is the address, 1 or 2. The panel test repeats the same construction with `UnitType.CPMX4` and address 3. So the part that matters, the address, is buried in the middle of a long line, and the zone and type are repeated at each call.

I want two small private static helpers at the end of the class. One builds a direct destination from a unit type and an address, always with `OutputZone.None`, because every test here addresses a unit directly. The other plays the unit's side of the link: it writes an encoded ping for an Amp200 at a given address to a `TcpClient`. I keep them as two helpers rather than folding everything into the ping helper, because the panel test needs a destination but sends no ping. A shared fixture or base class is not worth it. The file deliberately starts everything inside each test, and these helpers hold no state, so the tests stay independent. I also leave the first test's repeated `connect-ip` posts alone. They are two steps of one scenario and read fine as they stand.

Nothing that is sent or checked changes. `SendPing(unit, 1)` writes exactly the bytes that `unit.GetStream().Write(new PingRequest(new Destination(OutputZone.None, UnitType.Amp200, new UnitAddress(1))).Encode())` writes today, and `DirectTo(UnitType.CPMX4, 3)` is the same destination handed to `ReadPanel.Start`. The sleep and the order stay as they are: first ping, `Thread.Sleep(300)`, creating the bus, `InitCustomTransport`, then the second ping. That order is the whole point of that test. The comment about the first ping arriving before any bus is attached remains true.

Two of the names could cause trouble. The transport test has a local variable `unit`, so I call the destination helper `DirectTo` instead of something like `Unit`, which would sit awkwardly next to it. `TcpClient` already resolves through the existing `System.Net.Sockets` import, so no new using is needed. `UnitAddress` already takes an int literal here, so passing the int parameter straight through is the same call.

The assertions stay word for word. The transport test still requires address 2 among the received pings. The panel test still checks `(UnitType.CPMX4, 3)` against the read destination and the single column's `(1, 1, 1)`. If a later test needs a zone other than `OutputZone.None`, it can build its `Destination` explicitly. The helper's summary says plainly that it addresses a unit directly, so that case won't be confused with it.

@@ -60,11 +60,11 @@
 
             // This first ping reaches the transport before any bus is attached, and the sleep
             // gives it time to be read in that state.
-            unit.GetStream().Write(new PingRequest(new Destination(OutputZone.None, UnitType.Amp200, new UnitAddress(1))).Encode());
+            SendPing(unit, 1);
             Thread.Sleep(300);
             var bus = new MessageBus(broadcaster);
             bus.InitCustomTransport(transport);
-            unit.GetStream().Write(new PingRequest(new Destination(OutputZone.None, UnitType.Amp200, new UnitAddress(2))).Encode());
+            SendPing(unit, 2);
 
             // Only address 2 is required. Eventually polls the list under the same lock the
             // handler uses, and whether the first ping was delivered is not asserted.
@@ -84,7 +84,7 @@
             // Connects straight to the device process on its fixed port 9876.
             bus.InitIpConnection(IPAddress.Loopback, 9876);
 
-            new ReadPanel(bus, broadcaster).Start(new Destination(OutputZone.None, UnitType.CPMX4, new UnitAddress(3)));
+            new ReadPanel(bus, broadcaster).Start(DirectTo(UnitType.CPMX4, 3));
             // Polls until the subscription's handler has stored the finished message.
             var read = TestProcess.Eventually(() => finished, f => f != null);
             bus.Disconnect();
@@ -93,5 +93,17 @@
             var column = Assert.Single(read.PanelState.Columns);
             Assert.Equal((1, 1, 1), (column.GroupId, column.PresetId, column.ButtonArguments[0].Arg1));
         }
+
+        /// <summary>
+        /// Addresses a unit directly, with no output zone.
+        /// </summary>
+        private static Destination DirectTo(UnitType type, int address) =>
+            new Destination(OutputZone.None, type, new UnitAddress(address));
+
+        /// <summary>
+        /// Writes a ping for the Amp200 at the given address, as the unit on the other end of the link.
+        /// </summary>
+        private static void SendPing(TcpClient unit, int address) =>
+            unit.GetStream().Write(new PingRequest(DirectTo(UnitType.Amp200, address)).Encode());
     }
 }
